Folder-administration rights can only be granted today, never taken back. The data layer offers no way to withdraw a person's right to manage a folder, no way to clear all of a person's folder rights at once, and no way to ask which persons administer a given folder. Granting the same right twice also writes the pair again, so every caller has to check the existing grants first. I want rights to be fully manageable: granted at most once per person and folder, revocable singly or all at once for a person, and readable from the folder's side too.

The rights part of this class is thin. GetAssignedFolders reads the folder ids for one person from UzlyPrava, and SaveAuthorizedUser opens a connection and runs a plain insert of the pair (ID_Uzel, ID_Osoba). Nothing else in the file touches UzlyPrava. So a grant, once stored, stays there for good as far as this layer is concerned, and the only question it can answer is "which folders does this person have".

The cause of the awkwardness is visible in how the insert is written: it is unconditional. If the pair is already stored, a second call writes it again. Whether that yields a duplicate row or a key violation depends on how UzlyPrava is constrained, which I have to assume; either outcome is wrong for a caller who simply wants "this person should administer this folder". The edit-user page already works around it by checking GetAssignedFolders(person).Contains(person.IdFolder) before calling SaveAuthorizedUser, which is an extra round trip and a race between two requests.

Take folder 12 and person 5. Under the present lines, two calls to SaveAuthorizedUser issue two inserts; with no unique key, GetAssignedFolders then returns 12 twice, and with one, the second call throws. Under the new lines the insert is wrapped in "if not exists (select 1 from UzlyPrava where ID_Uzel = @IdUzel and ID_Osoba = @IdOsoba)", so the second call does nothing and GetAssignedFolders returns 12 once. The existing callers that pre-check keep working unchanged; the check just becomes unnecessary.

I make the duplicate check inside the same SQL statement rather than calling GetAssignedFolders from SaveAuthorizedUser. Reading the list first and inserting afterwards would need two connections here, since every method opens its own, and would leave the same window between read and write that the callers have now. A single conditional statement keeps it one round trip on one connection.

For revoking I add RemoveAuthorizedUser(folder, person), which deletes exactly the row for that pair. It deliberately does not touch grants on other folders. That matters because of how rights are evaluated: as the comment in SaveAuthorizedUser says, IsAuthorizedUser walks up the Parent chain looking for any granted id, so a grant on a parent covers every folder below it. If person 5 holds grants on folder 3 and on its child 12, removing the grant on 12 deletes that one row, GetAssignedFolders returns only 3, and the person still administers 12 through 3. I spell this out in the method's comment so nobody expects revocation on a subfolder to lock the person out.

The second revocation, RemoveAllAuthorizedFolders(person), deletes every UzlyPrava row for the person. This is what is needed when a person stops being an operator at all; issuing one delete by ID_Osoba is cleaner than loading GetAssignedFolders and removing each folder in a loop, which would cost a connection per folder. For person 5 with grants on 3 and 12, afterwards GetAssignedFolders returns an empty list.

The read from the folder side, GetAuthorizedUsers(folder), is the mirror of GetAssignedFolders: it returns ID_Osoba for rows with the folder's ID_Uzel, going through the same ReadIdList helper with the same shape of arguments (query, parameter name, int value) as GetAssignedFolders already uses. Like its counterpart it returns only direct grants; persons who administer the folder through a parent are not listed. I say so in its comment, matching the wording of GetAssignedFolders, because the two lists must be read the same way.

Save and remove for one pair share everything except the SQL text: open a connection, create a text command, bind @IdUzel from folder.Id and @IdOsoba from person.Id, execute. Rather than copy that block twice, I move it into a private helper, ExecuteFolderRight, that takes the command text plus the folder and the person. SaveAuthorizedUser and RemoveAuthorizedUser become one call each. RemoveAllAuthorizedFolders has only the person parameter, so I give it its own small using block instead of bending the helper to accept a missing folder.

SaveAuthorizedUser keeps its name, its signature and its void return, so the edit-user page and any other caller still compile and, for a pair that is not yet stored, get exactly the same single insert as today. Its summary changes to say the right is granted only if the person does not already have it, and the existing comment about grants covering subfolders stays, extended by the note about the skipped insert.

I do not add a guard for folder.Id being zero. The header comment already ties SaveAuthorizedUser to a folder that SaveIDStromItem has stored and given an id, and that contract applies equally to the new remove and read methods; adding argument checks would be a separate concern from making rights manageable.

Nothing about SaveIDStromItem or LoadIDStromItem changes, and no stored format changes: UzlyPrava keeps the same two columns and the same meaning per row. The only difference an existing caller could notice is that a repeated grant no longer produces a duplicate row or an exception.

The file's header comment describes what the file covers, so I extend it to say that rights can now be read from both sides, granted at most once per pair, and revoked singly or all at once for a person.

A test should pin down that two SaveAuthorizedUser calls for folder 12 and person 5 leave GetAssignedFolders(person) containing 12 exactly once and GetAuthorizedUsers(folder) containing 5 exactly once; that RemoveAuthorizedUser on 12 leaves a grant on 3 intact; that RemoveAuthorizedUser on a pair that is not stored runs without error and changes nothing; and that RemoveAllAuthorizedFolders leaves GetAssignedFolders empty for that person while another person's grant on the same folder survives.

@@ -4,7 +4,9 @@
  * only thing the calls share. LoadIDStromItem builds on LoadIDStromCollection, so the folder it
  * returns has the same linked Parent chain as a full tree load. SaveIDStromItem writes the id of a
  * newly inserted folder back into the object, so the same object can then be passed to
- * SaveAuthorizedUser.
+ * SaveAuthorizedUser. Rights can be read from both sides (the folders of a person and the persons
+ * of a folder), are granted at most once per pair, and can be revoked singly or all at once for a
+ * person.
  */
 using APS400nAdministrator.Core;
 using System;
@@ -107,11 +109,48 @@
         }
 
         /// <summary>
-        /// Udělí osobě práva správy složky
+        /// Id osob, které mají práva správy složky přímo přidělená
+        /// </summary>
+        /// <param name="folder">složka</param>
+        public List<int> GetAuthorizedUsers(IDFolder folder)
+        {
+            // The counterpart of GetAssignedFolders. Only persons granted this very folder are
+            // returned; persons who administer it through a grant on a parent folder are not.
+            return ReadIdList("select ID_Osoba from UzlyPrava where ID_Uzel = @IdUzel", "@IdUzel", folder.Id);
+        }
+
+        /// <summary>
+        /// Udělí osobě práva správy složky, pokud je ještě nemá
         /// </summary>
         /// <param name="folder">složka</param>
         /// <param name="person">osoba</param>
         public void SaveAuthorizedUser(IDFolder folder, IDPerson person)
+        {
+            // A grant on a folder also covers every folder below it, because IsAuthorizedUser
+            // walks up the Parent chain looking for any granted id. The insert is skipped when
+            // the pair is already stored, so a repeated call leaves a single row and callers do
+            // not have to check GetAssignedFolders first.
+            ExecuteFolderRight("if not exists (select 1 from UzlyPrava where ID_Uzel = @IdUzel and ID_Osoba = @IdOsoba) insert into UzlyPrava (ID_Uzel, ID_Osoba) values (@IdUzel, @IdOsoba)", folder, person);
+        }
+
+        /// <summary>
+        /// Odebere osobě práva správy složky
+        /// </summary>
+        /// <param name="folder">složka</param>
+        /// <param name="person">osoba</param>
+        public void RemoveAuthorizedUser(IDFolder folder, IDPerson person)
+        {
+            // Only the direct grant on this folder is deleted. A person who also holds a grant on
+            // a parent folder keeps administering this one through IsAuthorizedUser. Removing a
+            // pair that is not stored changes nothing.
+            ExecuteFolderRight("delete from UzlyPrava where ID_Uzel = @IdUzel and ID_Osoba = @IdOsoba", folder, person);
+        }
+
+        /// <summary>
+        /// Odebere osobě práva správy všech složek
+        /// </summary>
+        /// <param name="person">osoba</param>
+        public void RemoveAllAuthorizedFolders(IDPerson person)
         {
             using (SqlConnection conn = new SqlConnection(_connectionString))
             {
@@ -119,9 +158,29 @@
 
                 SqlCommand cmd = conn.CreateCommand();
                 cmd.CommandType = CommandType.Text;
-                // A grant on a folder also covers every folder below it, because IsAuthorizedUser
-                // walks up the Parent chain looking for any granted id.
-                cmd.CommandText = "insert into UzlyPrava (ID_Uzel, ID_Osoba) values (@IdUzel, @IdOsoba)";
+                // One delete for every grant of the person, so afterwards GetAssignedFolders
+                // returns an empty list. Grants of other persons on the same folders stay.
+                cmd.CommandText = "delete from UzlyPrava where ID_Osoba = @IdOsoba";
+                cmd.Parameters.AddWithValue("@IdOsoba", person.Id);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Provede příkaz nad UzlyPrava pro dvojici složka a osoba
+        /// </summary>
+        /// <param name="commandText">příkaz s parametry @IdUzel a @IdOsoba</param>
+        /// <param name="folder">složka</param>
+        /// <param name="person">osoba</param>
+        private void ExecuteFolderRight(string commandText, IDFolder folder, IDPerson person)
+        {
+            using (SqlConnection conn = new SqlConnection(_connectionString))
+            {
+                conn.Open();
+
+                SqlCommand cmd = conn.CreateCommand();
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = commandText;
                 cmd.Parameters.AddWithValue("@IdUzel", folder.Id);
                 cmd.Parameters.AddWithValue("@IdOsoba", person.Id);
                 cmd.ExecuteNonQuery();
